When a pet skill scheme is loaded, its slots get invented numbers. The first slot becomes 1 and the others are counted up from 2, whatever ids the server sent. If ids have a gap, a pet ends up under the wrong slot and the real id cannot be found. If the battle slot is not sent, another slot's pet is promoted into it. A scheme with no slots fails to load at all.

Slots should keep the server's ids, with pets still shown ahead of empty slots. An unsent battle slot should simply be empty, including in a scheme without slots.

The constructor of OnePetSkillCombo builds a map from the server's slot ids, then throws those ids away. It takes the values in key order, sets the first aside, pushes empty slots toward the end of the rest, and writes the rest back under i + 2 with the first one under 1. The purpose, going by the comment, is that the stage home page shows too few fighters when a gap sits between pets. That purpose is sound. The numbering that comes with it is the problem.

The numbering is only right when the server sends exactly 1, 2, 3 and so on without a hole. Nothing in the constructor checks that, and the slot map is a plain key-to-value map that can hold any set of ids. As soon as one id is skipped, every later slot is filed under a number that belongs to a different slot, or to none.

Take a server map of 1 to pet A, 2 to pet B and 4 to pet C. Today the list after removing the first entry is B, C, and the result is 1 to A, 2 to B, 3 to C. Slot 4 is gone and a slot 3 that the server never mentioned has appeared. With the ids kept, the same input gives 1 to A, 2 to B, 4 to C, which is what was sent.

The ids matter outside this class. PetModel updates a scheme by indexing slotMap with a slot key and calling SetPetObjId on what it finds, so a lookup of 4 in the example would throw. It also reads the unlock state by slot id, and the stage screen hands a copy of the map over for deployment. Those keys are probably meant to be the server's own, so a made-up number can go wrong in all three.

The second fault is in how the battle slot is chosen. The comment on slotMap says key 1 is the battle slot, but the constructor takes whatever sorts first. With 2 to B and 3 to C and no entry for 1, today's result is 1 to B and 2 to C, so B is quietly moved into battle. If the server sends 1 with no pet, that slot is kept empty and B stays out of it. The same situation gives two answers depending on whether the empty entry is spelled out.

I want the explicit case to be the rule. When id 1 is missing, I add an empty battle slot and leave the others alone, so the example becomes 1 empty, 2 to B, 3 to C. Leaving key 1 out altogether would be the purest reading of the server data, but today a loaded scheme always has a key 1, and callers may well index it directly. An empty slot there is already a state they have to cope with.

This also settles the third fault. For a scheme with no slots the current code reads rankSlots[0] on an empty list and throws ArgumentOutOfRangeException before the object exists. With the battle slot supplied first, such a scheme loads with a single empty slot under 1. I do not need a separate branch for it, which is a fair sign that the rule is the right one.

Then there is the comparison used for sorting. When both slots are empty it returns 1 whichever way round they are given, so each claims to come after the other. List.Sort expects a consistent ordering and does not promise to keep equal items in place either, yet the code relies on filled slots staying in order. With a handful of slots it most likely behaves, but I would rather not build the corrected mapping on it.

All that is needed is a split into two groups, so I do that instead of repairing the comparison. I collect the ids other than the battle slot, sort them as integers, and walk them once, putting slots with a pet in one list and empty ones in another. Joining the lists gives pets first in their existing order, and the sorted ids are then dealt out to that sequence. OrderBy from Linq would be stable too, but the two lists say what is meant more plainly.

I considered dropping the compaction and keeping the map exactly as sent. That would be simplest and would preserve every id, but it brings back the gaps on the stage home page that the code exists to hide. So pets still move forward over empty slots, and only the set of ids is fixed. With 1 to A, 2 empty, 4 to C and 5 empty, today gives C under 2 and empties under 3 and 4. The new result has C under 2 and empties under 4 and 5.

For the ordinary contiguous case nothing changes. Ids 1 to 4 with slot 2 empty still give the former 3 and 4 as 2 and 3, and the empty slot as 4. Enumeration order also deserves care, because the attack skill item loops over slotMap directly. Today the other slots are inserted first and the battle slot last, so I keep that insertion order rather than tidying it to start at 1.

Two limits are worth stating. The compaction does not look at unlock state, just as it does not today, so it can still move a pet into an earlier empty slot whatever its lock. And the keys are no longer guaranteed to run without holes, so any caller that counts from 1 up to the size of the map still has to be checked. I expect most go through the keys or enumerate. The summary and the comment on slotMap must describe the new rule, since the old text promises renumbering.

Tests should pin the gapped map 1, 2, 4 keeping exactly those keys, and the gapped map with empties at 2 and 5 putting the pet under 2. They should cover a missing id 1 giving an empty battle slot while 2 and 3 keep their pets, a map with no entries loading without an exception, and several empty slots among pets with the pets' relative order intact. One case with contiguous ids should guard the present result, including that the battle slot is enumerated last. They need a few known pets in PetModel, because a slot resolves its pet through that singleton.

@@ -50,39 +50,34 @@
 {
     public int schemeId { get; private set; }                       //方案ID
 
-    public Dictionary<int, PetSkillComboSlot> slotMap { get; private set; }   //每个方案对应的宠物信息(Key，1为战斗槽)
+    //战斗槽的槽位ID，整理空位时不参与移动
+    private const int BattleSlotId = 1;
+
+    public Dictionary<int, PetSkillComboSlot> slotMap { get; private set; }   //每个方案对应的宠物信息(Key为服务器的槽位ID，1为战斗槽)
     /// <summary>
-    /// Resolves each server slot's value as a pet UID, then renumbers: the first entry of the
-    /// sorted view becomes key 1, and the rest take keys from 2 upward with empty slots moved
-    /// toward the end. For example, keys 1–4 with slot 2 empty give former 3 and 4 as 2 and 3, and
-    /// the empty slot as 4.
+    /// Resolves each server slot's value as a pet UID, then moves empty slots toward the end
+    /// without inventing keys: only the server's slot ids are used, and the battle slot (key 1)
+    /// never moves. It is added as an empty slot when the server leaves it out. For example, keys
+    /// 1, 2, 4, 5 with slot 2 empty give former 4 and 5 as 2 and 4, and the empty slot as 5.
     /// </summary>
     public OnePetSkillCombo(NetCmd.OnePetSkillCombo proto)
     {
         schemeId = proto.SchemeId;
-        slotMap = new Dictionary<int, PetSkillComboSlot>();
+        var serverSlots = new Dictionary<int, PetSkillComboSlot>();
         foreach (KeyValuePair<int, long> pair in proto.SlotMap)
         {
             var slot = new PetSkillComboSlot((int)pair.Value);
-            slotMap.Add(pair.Key, slot);
+            serverSlots.Add(pair.Key, slot);
         }
         
+        // 服务器未下发战斗槽时补一个空槽，不用其他槽位的宠物顶替
+        if (!serverSlots.ContainsKey(BattleSlotId))
+        {
+            serverSlots.Add(BattleSlotId, new PetSkillComboSlot(0));
+        }
+
         // 处理关卡首页战斗显示人数少的问题
-        var rankSlots = DictionaryUtility.ToSortedView(slotMap).Values.ToList();
-        var firstSlot = rankSlots[0];
-        rankSlots.RemoveAt(0);
-        rankSlots.Sort((a, b) => {
-            if(a.pet == null || b.pet == null) {
-                return a.pet == null ? 1 : -1;
-            }
-            return 0;
-        });
-        var newSlotMap = new Dictionary<int, PetSkillComboSlot>();
-        for(int i = 0; i < rankSlots.Count; i++) {
-            newSlotMap.Add(i + 2, rankSlots[i]);
-        }
-        newSlotMap.Add(1, firstSlot);
-        slotMap = newSlotMap;
+        slotMap = MoveEmptySlotsBack(serverSlots);
     }
 
     /// <summary>
@@ -104,6 +99,48 @@
         return slot;
     }
 
+    /// <summary>
+    /// Deals the server's slot ids, battle slot aside, out again in ascending order: slots with a
+    /// pet come first in their existing order, then the empty ones.
+    /// </summary>
+    private static Dictionary<int, PetSkillComboSlot> MoveEmptySlotsBack(Dictionary<int, PetSkillComboSlot> serverSlots)
+    {
+        var slotIds = new List<int>();
+        foreach (int slotId in serverSlots.Keys)
+        {
+            if (slotId != BattleSlotId)
+            {
+                slotIds.Add(slotId);
+            }
+        }
+        slotIds.Sort();
+
+        var orderedSlots = new List<PetSkillComboSlot>();
+        var emptySlots = new List<PetSkillComboSlot>();
+        foreach (int slotId in slotIds)
+        {
+            var slot = serverSlots[slotId];
+            if (slot.isEmpty)
+            {
+                emptySlots.Add(slot);
+            }
+            else
+            {
+                orderedSlots.Add(slot);
+            }
+        }
+        orderedSlots.AddRange(emptySlots);
+
+        var result = new Dictionary<int, PetSkillComboSlot>();
+        for (int i = 0; i < slotIds.Count; i++)
+        {
+            result.Add(slotIds[i], orderedSlots[i]);
+        }
+        // 战斗槽最后加入，遍历时其他槽位在前
+        result.Add(BattleSlotId, serverSlots[BattleSlotId]);
+        return result;
+    }
+
 }
 
 public class PetSkillComboSlot
@@ -115,6 +152,7 @@
 
     public uint petId { get; private set; }
     public PetPropertyData pet { get; private set; }
+    public bool isEmpty { get { return pet == null; } }             //槽位上没有宠物
     /// <summary>
     /// Looks the pet up by UID but stores its ObjId, not the given UID; the value is 0 when no pet
     /// is found.
